The bounds of a slanted line drawn with flat caps go through a full path build and stroke-bounds calculation, although the outline is only a rotated rectangle. We want those bounds exact and cheap, covering the whole solid line whatever the pen's dashes, as horizontal and vertical lines already do. The surrounding calculation also needs tidying: the two straight cases repeat each other and reuse one variable for a thickness and a coordinate, so they are hard to check. Horizontal, vertical and round-capped results must stay as they are, and slanted lines with any remaining cap must keep their current treatment.

ComputeBounds sorts a line into four cases: horizontal, vertical, slanted with round caps, and everything else. The first three are plain arithmetic. The last builds a VectorPath with one figure and one segment, converts it, and asks for its stroke bounds with 0.25 as the final argument. Flat caps on a slanted line land in that last case, next to caps whose shape really does need more thought.

For a flat cap that detour buys nothing. The stroke of a straight segment with flat caps is a rectangle turned to the line's angle. Its four corners sit half the thickness to either side of each endpoint, at a right angle to the line. The box around those corners is the box around the endpoints, grown by the horizontal and vertical parts of that sideways offset. That takes one square root and a few multiplications, with no builder or path objects to create each time the bounds are computed.

The offset follows from similar triangles. If the segment spans width and height and has the length of their hypotenuse, the perpendicular offset is half times height over length along x, and half times width over length along y. The swap matters: a nearly horizontal line grows mostly in y, a nearly vertical one mostly in x. In the limit this agrees with the two straight branches, where a flat horizontal line gains thickness only in height and a flat vertical one only in width.

A concrete case is a line from (0,0) to (3,4) with thickness 10 and flat caps. Today neither coordinate matches and the cap is not Round, so the code builds the path and returns whatever its stroke-bounds routine produces. With the direct formula the length is 5 and half is 5, so the offset is 4 in x and 3 in y, and the result is Bounds(-4, -3, 11, 10). The corners (-4,3), (4,-3), (-1,7) and (7,1) confirm it: x runs from -4 to 7 and y from -3 to 7.

The tempting next step is to give every cap a closed form and drop the path altogether. I don't want to do that. The only cap values this method names are Flat and Round, and the final branch catches whatever else the enum holds. A square end and a pointed end both reach half the thickness past the endpoint, yet their corners differ on a slanted line, so one formula for all of them would be wrong for some. Leaving those on the path keeps their results exactly as they are.

I also want the straight branches cleaned up, because the new case needs the same ingredients: the smaller coordinate on each axis, the absolute span on each axis, and half the thickness. At present each branch works these out for itself with an if that flips a negative span. The variable penThickness holds a thickness in the horizontal branch and the top y coordinate in the vertical one, which takes a comment to explain. Computing the shared values once at the top, under names that say what they are, removes the need for that comment and shrinks each branch to a single return.

The cap extension becomes one value as well: zero for Flat, half the thickness for anything else. Moving the leading edge back by that amount and adding twice it to the span is the same arithmetic as today, since twice half the thickness is the thickness. For a line from (10,5) to (2,5) with thickness 4 and a square cap, the present code turns a span of -8 into 8 from x=2, then extends it to Bounds(0, 3, 12, 4). The new expression takes 2 minus 2, 5 minus 2, 8 plus 4 and 4, which is the same rectangle. That also keeps the worked example in the existing comment true.

The separate return for a zero-length round-capped line can go, because it duplicates the general horizontal result. With both ends at (7,7) and thickness 6, it returns Bounds(4, 4, 6, 6) today. The general rule starts from a span of 0 at x=7, moves back by 3 and widens by 6, and arrives at the same square. I want to keep a comment saying so, since a dot passing through the horizontal branch is not obvious to a reader.

Precision needs a little care. The spans are currently subtracted in the coordinates' own type and only then stored as double. I keep that order and take the absolute value of the same difference, because widening the operands first could change the last digits of horizontal and vertical bounds. The division in the new formula is safe: it is reached only when both the x and the y coordinates differ, so the length is not zero.

One visible difference remains for slanted flat-capped lines. The path routine receives the whole pen, so it probably takes dashes into account, and a dashed line ending in a gap could then report a slightly smaller box. The direct formula uses only thickness, which is how the straight branches already behave, so a dashed line should no longer change its treatment just because it tilts. A very thin pen simply tends towards the endpoints' box. ShapeRenderer constructs this struct from two points and a pen, and nothing about that construction has to change.

Math comes from the System namespace, so that import is needed alongside System.Numerics. The description at the top of the file says that every slanted line without round caps goes through a path, which stops being true, so it has to mention the flat case separately.

Tests should pin the (0,0) to (3,4) example, the same line with its ends exchanged, and one falling the other way, such as (0,4) to (3,0), since all three must give the same box. The horizontal example, its vertical counterpart in both directions, and the zero-length dot guard the tidied branches. A slanted line with a cap that is neither Flat nor Round should be compared with the path's own stroke bounds, to show that it still takes that route.

@@ -1,9 +1,10 @@
 /*
  * Computes and caches the axis-aligned bounds of one straight line stroked with a pen, allowing
  * for pen thickness and cap style. Horizontal and vertical lines get exact rectangles, slanted
- * round-capped lines get an inflated endpoint box, and other slanted lines use a one-segment
- * path's stroke bounds.
+ * round-capped lines get an inflated endpoint box, slanted flat-capped lines get the box of their
+ * four outline corners, and other slanted lines use a one-segment path's stroke bounds.
  */
+using System;
 using System.Numerics;
 
 internal struct StrokeGeometry : BoundsProvider
@@ -52,65 +53,37 @@
 
     private Bounds ComputeBounds()
     {
-        double penThickness;
-        double num;
-        double num2;
-        double num3;
-        double num4;
+        double thickness = this.pen.GetThickness();
+        double half = thickness / 2.0;
+        // Any cap other than Flat reaches half the thickness past both ends of the line.
+        double capReach = this.pen.GetCapMode() == RoundMode.Flat ? 0.0 : half;
+        double left = Math.Min(this.start.X, this.end.X);
+        double top = Math.Min(this.start.Y, this.end.Y);
+        double width = Math.Abs(this.end.X - this.start.X);
+        double height = Math.Abs(this.end.Y - this.start.Y);
         // Horizontal line: the height is the pen thickness, centred on y. Example: start (10,5),
         // end (2,5), thickness 4 and square cap give width 8 from x=2, extended by 2 on each side
         // to Bounds(0, 3, 12, 4).
         if (this.start.Y == this.end.Y)
         {
-            penThickness = this.pen.GetThickness();
-            double num5 = penThickness / 2.0;
-            num = this.end.X - this.start.X;
-            num2 = this.start.X;
-            if (num < 0.0)
-            {
-                num = 0.0 - num;
-                num2 = this.end.X;
-            }
-            else if (num == 0.0 && this.pen.GetCapMode() == RoundMode.Round)
-            {
-                // A zero-length line with round caps draws a dot, so its bounds are a
-                // thickness-sized square centred on the start point.
-                return new Bounds(this.start.X - num5, this.start.Y - num5, penThickness, penThickness);
-            }
-            // Any cap other than Flat reaches half the thickness past both ends, so the left edge
-            // moves back by that much and the width grows by a full thickness.
-            if (this.pen.GetCapMode() != RoundMode.Flat)
-            {
-                num2 -= penThickness / 2.0;
-                num += penThickness;
-            }
-            return new Bounds(num2, this.start.Y - num5, num, penThickness);
+            // A zero-length line lands here too. With round caps it draws a dot, and the result is
+            // a thickness-sized square centred on the start point.
+            return new Bounds(left - capReach, top - half, width + capReach * 2.0, thickness);
         }
         if (this.start.X == this.end.X)
         {
-            num3 = this.pen.GetThickness();
-            double num6 = num3 / 2.0;
-            num4 = this.end.Y - this.start.Y;
-            // In this branch penThickness holds the top y coordinate, num3 holds the thickness and
-            // num4 the height.
-            penThickness = this.start.Y;
-            if (num4 < 0.0)
-            {
-                num4 = 0.0 - num4;
-                penThickness = this.end.Y;
-            }
-            if (this.pen.GetCapMode() != RoundMode.Flat)
-            {
-                penThickness -= num3 / 2.0;
-                num4 += num3;
-            }
-            return new Bounds(this.start.X - num6, penThickness, num3, num4);
+            // Vertical line: the same rectangle with the axes swapped.
+            return new Bounds(left - half, top - capReach, thickness, height + capReach * 2.0);
         }
         if (this.pen.GetCapMode() == RoundMode.Round)
         {
             // Round caps reach exactly half the thickness beyond every point of the segment, so
             // growing the endpoints' box by that amount encloses the stroke.
-            return Bounds.Inflate(new Bounds(this.start, this.end), this.pen.GetThickness() / 2.0);
+            return Bounds.Inflate(new Bounds(this.start, this.end), half);
+        }
+        if (this.pen.GetCapMode() == RoundMode.Flat)
+        {
+            return ComputeFlatCapBounds(left, top, width, height, half);
         }
         // Other caps on a slanted line are handed to the path's stroke-bounds computation, with
         // 0.25 as its last argument.
@@ -119,4 +92,17 @@
             .ToPath()
             .GetStrokeBounds(in this.pen, true, 0.25);
     }
+
+    // Bounds of a slanted line with flat caps. Its outline is a rotated rectangle whose corners lie
+    // half the thickness to either side of each endpoint, at a right angle to the line, so the
+    // endpoints' box grows by the x and y parts of that offset. Example: start (0,0), end (3,4) and
+    // thickness 10 give the offset (4, 3) and Bounds(-4, -3, 11, 10).
+    private static Bounds ComputeFlatCapBounds(double left, double top, double width, double height, double half)
+    {
+        // A slanted line has a non-zero width and height, so the length is never zero.
+        double length = Math.Sqrt(width * width + height * height);
+        double offsetX = half * height / length;
+        double offsetY = half * width / length;
+        return new Bounds(left - offsetX, top - offsetY, width + offsetX * 2.0, height + offsetY * 2.0);
+    }
 }
